PostBackFiles spells out the multipart part layout twice, once for text fields and once for files, and repeats the same attribute-matching pattern for a hidden input's name and its value. A correction to either could easily reach one place and miss the other, and tests would then post malformed forms that look like site faults. Please have the part layout and the attribute lookup each stated in one place. The bytes posted must stay exactly as they are, and callers should notice nothing.

PostBackFiles builds a multipart body in a MemoryStream out of two kinds of part. Text fields go through the field lambda, which joins the delimiter, the Content-Disposition header, the blank line, the value and the closing line break into one string. Files repeat the delimiter and the start of the same header by hand, add a file name and a Content-Type, and then write the content and the closing line break separately. The framing rule is the same in both cases, but it exists twice.

The hidden-input loop has a smaller case of the same thing. It reads name and value from the matched tag with two regular expressions that differ only in the attribute word. If the quoting rule ever has to change, both must change together, and nothing in the code says so. The real difference between the two reads is that the value is HTML-decoded and the name is not, and the repeated pattern hides that.

What separates a file part from a text part is only what follows the quoted field name, and the fact that the content is already bytes. So I want one method, WriteFormPart, that takes the field name, the text that follows it in the headers, and the content as bytes. A text field passes an empty string and the UTF-8 bytes of its value; a file passes its file name and content type along with its own bytes. I keep field as a thin lambda over this, because the loops that call it read well already. The closing delimiter is not a part, so it only needs the text writer.

I considered leaving everything as lambdas inside the method, as write and field are now. That would avoid handing the boundary over as an argument, but the framing would still sit in front of the loops that say what is posted. Private static methods keep the method body down to that list. The class is partial, so the helper names must not clash with members declared elsewhere; I choose specific ones, and a build has to confirm them. MultipartFormDataContent from the standard library would be another route, but it formats headers its own way and could alter the bytes, which is not wanted here.

Take a file given as FileUpload1 with banner.jpg and image/jpeg. Today the body gets the delimiter line, then Content-Disposition: form-data; name="FileUpload1"; filename="banner.jpg", then Content-Type: image/jpeg, a blank line, the image bytes and a line break. With the shared method the header text is put together from the same pieces in the same order, so the result is identical. For a hidden input with name="PI" and value="a&amp;amp;b", both versions read PI as it stands and post a&amp;b, since decoding stays at the call for the value only.

The edge cases hold as well. A file with an empty name and a zero-length array still produces its headers, the blank line and a line break with nothing between them, and tests do post such empty inputs. An input without a value attribute still gives an empty string, because a failed match has an empty group, and one without a name is still skipped. Encoding a field's value apart from its headers changes nothing, as the characters next to it are plain ASCII. No null can reach the encoder through field: given values fall back to an empty string before the split, and the decoded value comes from a group that is never null.

No signature changes, so the admin and front tests that upload files compile as they are, and they exercise both kinds of part against the site. If I wanted to pin this more tightly, the check would compare the whole body byte for byte for a form with one hidden field, one field given in several parts, one real file and one empty file input.

@@ -21,26 +21,21 @@
         {
             const string boundary = "----PelneLorTestBoundary";
             MemoryStream body = new MemoryStream();
-            Action<string> write = text => { byte[] b = Encoding.UTF8.GetBytes(text); body.Write(b, 0, b.Length); };
             Action<string, string> field = (name, value) =>
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+                WriteFormPart(body, boundary, name, "", Encoding.UTF8.GetBytes(value));
             foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
-                string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
+                string name = HiddenInputAttribute(input.Value, "name");
                 if (name.Length > 0 && !fields.ContainsKey(name))
-                    field(name, WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+                    field(name, WebUtility.HtmlDecode(HiddenInputAttribute(input.Value, "value")));
             }
             foreach (KeyValuePair<string, string> given in fields)
                 foreach (string part in (given.Value ?? "").Split('\n'))
                     field(given.Key, part);
             foreach (KeyValuePair<string, Tuple<string, string, byte[]>> file in files)
-            {
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + file.Value.Item1
-                    + "\"\r\nContent-Type: " + file.Value.Item2 + "\r\n\r\n");
-                body.Write(file.Value.Item3, 0, file.Value.Item3.Length);
-                write("\r\n");
-            }
-            write("--" + boundary + "--\r\n");
+                WriteFormPart(body, boundary, file.Key,
+                    "; filename=\"" + file.Value.Item1 + "\"\r\nContent-Type: " + file.Value.Item2, file.Value.Item3);
+            WriteFormText(body, "--" + boundary + "--\r\n");
             return Send(Url, body.ToArray(), "multipart/form-data; boundary=" + boundary);
         }
 
@@ -55,5 +50,28 @@
                 return data.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes one part of a multipart body: the delimiter, the headers (details follows the quoted field name), the
+        /// content and the line break that ends it.
+        /// </summary>
+        private static void WriteFormPart(Stream body, string boundary, string name, string details, byte[] content)
+        {
+            WriteFormText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + details + "\r\n\r\n");
+            body.Write(content, 0, content.Length);
+            WriteFormText(body, "\r\n");
+        }
+
+        private static void WriteFormText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>An attribute of an input tag as it stands in the page, not decoded; "" if the tag has none.</summary>
+        private static string HiddenInputAttribute(string tag, string attribute)
+        {
+            return Regex.Match(tag, attribute + "=\"([^\"]*)\"").Groups[1].Value;
+        }
     }
 }
